The tag list in the object filter loses track of what the user has checked. If the active filter contains a tag that the document does not list, checking another tag or switching between any and all silently drops it. A check that is still waiting to be applied can also come back after the filter is cleared or a tag is renamed, or land on a model set in the meantime. Checking a tag should change only that tag. Clearing, renaming or changing the model should discard waiting checks, and the check marks should follow every change of the selection.

The trouble starts with where the tag filter is read from. ApplyFilter takes the names of the selected entries in m_tagList and sends them as the whole tag filter. But m_tagList is only what the model reports as Items. The selection can hold more names than that, and UpdateListbox knows it: it creates extra TagReference entries for selection tags that are missing from m_tagList and shows them checked. Those extra entries go into m_visibleTagList and never into m_tagList, so ApplyFilter cannot find them.

Take a selection with tags a and c, and an m_tagList with a selected and b not selected. The list shows a, b and c, with a and c checked. When the user checks b, the handler sets Selected on b and starts the timer. ApplyFilter then collects a and b from m_tagList and writes them as the new filter. The user added one tag and lost another, and with the any/all mode set to all, the viewer now answers a different question from the one on screen.

The second weakness is time. A check waits in m_tagUpdateTimer before it is applied, and nothing else in these places knows that it is waiting. If the user checks b and clears the filter before the tick, the clear sets Tags to null, and then the tick runs ApplyFilter anyway. Unless fresh Items have arrived in between, b is still Selected in m_tagList, so the filter the user just cleared comes back. Rename has the same gap, because it sets the filter to the new name without stopping the timer.

The Model setter has it too. It detaches the events of the previous model, but a running timer survives the change. The tick then writes the old model's checks into the new model's source, or fails on a null m_model if the model was taken away. Dropping the waiting checks seems right to me here. Applying them to the model being left would push an update into a source whose dialog is possibly closing, for a click nobody will see the result of.

The smallest repair would be to have ApplyFilter also collect the selected extras from m_visibleTagList. That keeps tag c in the example, but it leaves two copies of the truth and does nothing about the timer. It also leaves a subtler fault: the extras are created anew with Selected set to true on each UpdateListbox, so a user who unchecks c and then types in the search box sees c checked again before the tick.

I prefer to make the selection the only source of the filter and to record just what the user has changed since it was last applied. That is a small dictionary, m_pendingChecks, from tag name to the wanted check state. GetFilterTags starts from the selection's tags, removes names whose waiting state is false and appends names whose waiting state is true. Both ApplyFilter and UpdateListbox read that one result, so the rows and the filter cannot drift apart.

With the same example, checking b records b as true. GetFilterTags starts from a and c and appends b, so the filter becomes a, c, b, and c survives. If the user unchecks c instead, the record is c as false and the result is a alone. The order of the names in Tags now follows the selection and then the new checks, where it used to follow m_tagList. For an any or all match the order probably carries no meaning, but it is the one difference in the value itself that I want to be aware of.

UpdateListbox now sets Selected on every entry from the computed names rather than trusting what the entry holds. That raises a trap with TagReference.AreSame. The entries of m_tagList are often the same objects that already sit in m_visibleTagList, so once their state is overwritten, comparing old and new arrays compares an object with itself and reports no difference, while the row still shows the old check mark. So ShowTags compares only the sequence of names. When the names match, it corrects the check marks on the existing rows, and otherwise it rebuilds the rows as before.

Correcting check marks in place raises ItemChecked, just as filling the list does, so ShowTags wraps both routes in m_suspendUpdate. The counter nests, which matters because ShowTags can run while a caller has already raised it. The array is assigned before the rows are touched, and a row index remains an index into m_visibleTagList on both routes.

Once the rows can be brought in line that cheaply, OnSelectionChangedCore can call UpdateListbox as well. At present it refreshes the type, mode, plane and time controls but not the tags, so the list waits for the model to report Items again. A user will notice that the check marks follow the selection directly. With a search text entered, a tag that was shown only because it was checked disappears once it is unchecked and the list is refreshed, which agrees with the existing search rule.

A tag that is in the filter but no longer in the document, for example after it is deleted from all objects, now stays checked in the list until the user unchecks it or clears the filter. Today the next check of any tag throws it out without a word. Keeping it visible is in line with the reason the extra entries are shown at all. An unlisted tag that the user unchecks stays as an unchecked row while it waits, as long as the search admits it, and goes away after it is applied.

ApplyFilter empties the record and stops the timer before it calls UpdateSelection. A switch between any and all therefore carries the waiting checks along in one update instead of being followed by a second one from the tick, and the tick handler no longer needs its own Stop. Clearing first also means that anything raised during UpdateSelection sees no stale record. This relies on UpdateSelection changing the selection before it returns, which is probably so and worth checking.

Clearing the filter needs one more step than discarding. If the selection is already empty and only a check is waiting, UpdateSelection may have nothing to report, and the row would stay checked with no filter behind it. So the clear handler refreshes the list itself. In the setter I discard only when the value is a different model, so assigning the same one again does not cost the user a click. The dialog's designer code assigns null to Model, and that must keep working.

A test should pin the filter value after each action. With selection a and c and items a and b, checking b must give all three names, and unchecking c must give only a. Checking b and clearing before the tick must leave Tags null after the interval has passed, with no row checked. Checking b and setting another model must leave that model's selection untouched. Finally, unchecking c and typing in the search box must not check c again.

@@ -5,7 +5,9 @@
  * to the view model, the source selection and the data model's content mode, then fills the
  * controls from the current selection. User edits go back through Source.UpdateSelection, while
  * the m_suspendUpdate counter makes handlers ignore the events raised when code itself sets
- * control state. Tag checks are debounced through m_tagUpdateTimer before the filter is applied.
+ * control state. The tag filter is always the selection's tags plus the checks the user made since
+ * it was last applied. Those checks wait in m_pendingChecks and are debounced through
+ * m_tagUpdateTimer before the filter is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         /// </summary>
         int m_suspendUpdate;
         /// <summary>
-        /// Starts as empty arrays, so UpdateListbox, ApplyFilter and item lookups need no null
-        /// checks before the model first reports Items.
+        /// The tags the model lists. Starts as an empty array, like m_visibleTagList, so
+        /// UpdateListbox and item lookups need no null checks before the model first reports Items.
         /// </summary>
         TagReference[] m_tagList = new TagReference[0];
         /// <summary>
@@ -48,6 +50,11 @@
         /// index into this array.
         /// </summary>
         TagReference[] m_visibleTagList = new TagReference[0];
+        /// <summary>
+        /// Check states the user has set, by tag name, that are not part of the selection yet.
+        /// Holds only the changed tags, so applying them leaves all other tags of the filter alone.
+        /// </summary>
+        readonly Dictionary<string, bool> m_pendingChecks = new Dictionary<string, bool>();
 
         #endregion
 
@@ -79,6 +86,11 @@
                     m_model.PropertyChanged -= OnPropertyChanged;
                     m_model.Source.SelectionChanged -= OnSelectionChanged;
                     m_model.DataModel.ContentModeChanged -= OnSelectionChanged;
+
+                    // Checks that still wait were made for the previous model, so they must not
+                    // be applied to the next one.
+                    if (m_model != value)
+                        DiscardPendingChecks();
                 }
 
                 m_model = value;
@@ -185,19 +197,24 @@
             m_Any.Checked = !selection.AllTags;
             m_currentZ.Checked = selection.Z.HasValue;
             m_currentT.Checked = selection.T.HasValue;
+            // The check marks follow the selection as well, without waiting for the model to
+            // report its Items again.
+            UpdateListbox();
             --m_suspendUpdate;
             UpdateClearButton();
         }
 
         private void m_listview_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (m_suspendUpdate != 0)
-                return;
-
-            // Writes the check state into the TagReference shown at that row. Stop then Start
-            // restarts the interval, so quick successive checks lead to one ApplyFilter on the
-            // next tick.
-            m_visibleTagList[e.Item.Index].Selected = e.Item.Checked;
+            if (m_suspendUpdate != 0 || m_model == null)
+                return;
+
+            // Writes the check state into the TagReference shown at that row and remembers it as
+            // a change to the filter. Stop then Start restarts the interval, so quick successive
+            // checks lead to one ApplyFilter on the next tick.
+            var tag = m_visibleTagList[e.Item.Index];
+            tag.Selected = e.Item.Checked;
+            m_pendingChecks[tag.TagName] = e.Item.Checked;
             m_tagUpdateTimer.Stop();
             m_tagUpdateTimer.Start();
         }
@@ -212,25 +229,21 @@
         }
 
         /// <summary>
-        /// Builds the visible list in three steps. It adds selection tags missing from m_tagList as
-        /// selected entries, keeps entries that are selected or contain the search text, and sorts
-        /// by name. Example: list [b (unchecked), a], selection tags [a, c], search "b" gives c
-        /// added as selected, b kept by match, and a shown as [a, b, c].
+        /// Builds the visible list in four steps. It adds filter tags missing from m_tagList, sets
+        /// every check state from the filter, keeps entries that are selected or contain the search
+        /// text, and sorts by name. Example: list [b, a], selection tags [a, c], no waiting checks,
+        /// search "b" gives a and c kept as selected and b kept by match, shown as [a, b, c].
         /// </summary>
         void UpdateListbox()
         {
-            ++m_suspendUpdate;
-
-            var tags = m_tagList;
-
-            // Also add selected text tags that are not in the list.
-            if (m_model.Source.Selection != null && m_model.Source.Selection.Tags != null)
-            {
-                // Tags in the selection that the model does not list still appear, checked, so an
-                // active filter on them stays visible and can be unchecked.
-                tags = tags.Union(m_model.Source.Selection.Tags.Where(tag => !m_tagList.Any(tagRef => tagRef.TagName == tag))
-                                                                .Select(tag => new TagReference { Selected = true, TagName = tag }))
-                                                             .ToArray();
+            var filterTags = new HashSet<string>(GetFilterTags());
+            var tags = m_tagList.Concat(GetUnlistedTags(filterTags)).ToArray();
+
+            // The state held by an entry may be older than the selection or miss a waiting check,
+            // so it is always set from the filter.
+            foreach (var tag in tags)
+            {
+                tag.Selected = filterTags.Contains(tag.TagName);
             }
 
             var searchText = m_searchTextBox.Text;
@@ -240,41 +253,118 @@
                     .Where(x => x.Selected || x.TagName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
                     .ToArray();
             }
-            tags = tags.OrderBy(x => x.TagName).ToArray();
-
-            // When the names and states match what is shown, the list view is left alone to avoid
-            // a rebuild. The array is still swapped, so later item checks write to the current
+            ShowTags(tags.OrderBy(x => x.TagName).ToArray());
+        }
+
+        /// <summary>
+        /// Brings the list view in line with the given tags. When the names match what is shown,
+        /// only the check marks are corrected, to avoid a rebuild. The states are compared with the
+        /// rows and not with the previous array, because both arrays can share the same objects.
+        /// </summary>
+        void ShowTags(TagReference[] tags)
+        {
+            var sameNames = m_visibleTagList.Select(x => x.TagName)
+                                            .SequenceEqual(tags.Select(x => x.TagName));
+
+            // The array is swapped in both cases, so later item checks write to the current
             // objects.
-            if (TagReference.AreSame(m_visibleTagList, tags))
-            {
-                m_visibleTagList = tags;
-            }
+            m_visibleTagList = tags;
+
+            ++m_suspendUpdate;
+            if (sameNames)
+                UpdateRowChecks();
             else
-            {
-                m_visibleTagList = tags;
-                var items = m_visibleTagList.Select(x =>
-                    new ListViewItem()
-                    {
-                        Text = x.TagName,
-                        Checked = x.Selected,
-                    })
-                    .ToArray();
-
-                m_listview.BeginUpdate();
-                m_listview.Items.Clear();
-                m_listview.Items.AddRange(items);
-                m_listview.EndUpdate();
-            }
-
+                RebuildRows();
             --m_suspendUpdate;
+        }
+
+        void UpdateRowChecks()
+        {
+            for (int i = 0; i < m_visibleTagList.Length; i++)
+            {
+                var item = m_listview.Items[i];
+                var isChecked = m_visibleTagList[i].Selected;
+                if (item.Checked != isChecked)
+                    item.Checked = isChecked;
+            }
+        }
+
+        void RebuildRows()
+        {
+            var items = m_visibleTagList.Select(x =>
+                new ListViewItem()
+                {
+                    Text = x.TagName,
+                    Checked = x.Selected,
+                })
+                .ToArray();
+
+            m_listview.BeginUpdate();
+            m_listview.Items.Clear();
+            m_listview.Items.AddRange(items);
+            m_listview.EndUpdate();
+        }
+
+        string[] GetSelectionTags()
+        {
+            var selection = m_model.Source.Selection;
+            if (selection == null || selection.Tags == null)
+                return new string[0];
+
+            return selection.Tags;
+        }
+
+        /// <summary>
+        /// Gives the tag names of the filter with the waiting checks worked in. Tags that the user
+        /// did not touch stay, whether the model lists them or not. Example: selection tags [a, c],
+        /// waiting checks c = false and b = true gives [a, b].
+        /// </summary>
+        string[] GetFilterTags()
+        {
+            var tags = new List<string>(GetSelectionTags());
+            foreach (var check in m_pendingChecks)
+            {
+                if (!check.Value)
+                    tags.RemoveAll(tag => tag == check.Key);
+                else if (!tags.Contains(check.Key))
+                    tags.Add(check.Key);
+            }
+            return tags.ToArray();
+        }
+
+        /// <summary>
+        /// Creates entries for tags that the model does not list, so an active filter on them stays
+        /// visible and can be unchecked. The selection's own tags are included too, so a tag that
+        /// was just unchecked keeps its row until the change is applied.
+        /// </summary>
+        TagReference[] GetUnlistedTags(IEnumerable<string> filterTags)
+        {
+            var listedTags = new HashSet<string>(m_tagList.Select(x => x.TagName));
+            return GetSelectionTags()
+                .Union(filterTags)
+                .Where(tag => !listedTags.Contains(tag))
+                .Select(tag => new TagReference { TagName = tag })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the checks that are not applied yet and stops the timer that would apply them.
+        /// </summary>
+        void DiscardPendingChecks()
+        {
+            m_tagUpdateTimer.Stop();
+            m_pendingChecks.Clear();
         }
        
         void ApplyFilter()
         {
-            // Takes the selected names from m_tagList and the current any/all mode, then applies
-            // both in one UpdateSelection call.
-            var tags = m_tagList.Where(tag => tag.Selected).Select(t => t.TagName).ToArray();
+            // Takes the filter's tags including the waiting checks and the current any/all mode,
+            // then applies both in one UpdateSelection call.
+            var tags = GetFilterTags();
             var allTags = m_All.Checked;
+
+            // The update below carries the waiting checks, so nothing is left for the timer.
+            DiscardPendingChecks();
 
             m_model.Source.UpdateSelection(sel =>
             {
@@ -363,6 +453,9 @@
 
         void clearFilterButton_Click(object sender, EventArgs e)
         {
+            // A check that still waits would otherwise bring a tag back after the reset.
+            DiscardPendingChecks();
+
             // Resets every part of the selection in one update, then switches the viewer back to
             // showing all objects.
             m_model.Source.UpdateSelection(sel =>
@@ -373,6 +466,9 @@
                 sel.T = null;
                 sel.ObjectType = null;
             });
+            // When only a waiting check was dropped, the selection itself may not change, so the
+            // rows are refreshed here.
+            UpdateListbox();
             ApplyShowInViewer(false);
         }
         void m_listview_SizeChanged(object sender, EventArgs e)
@@ -385,12 +481,10 @@
 
         void m_tagUpdateTimer_Tick(object sender, EventArgs e)
         {
+            // ApplyFilter stops the timer, so it fires once per burst of checks, until the next
+            // ItemChecked starts it again.
             ApplyFilter();
             UpdateStatus();
-
-            // Stopping here makes the timer fire once per burst of checks, until the next
-            // ItemChecked starts it again.
-            m_tagUpdateTimer.Stop();
         }
 
         private void removeTagToolStripMenuItem_Click(object sender, EventArgs e)
@@ -470,7 +564,9 @@
             if (Browser.ExecuteCommand(command))
             {
                 // After a successful rename, the tag filter becomes just the new name, keeping the
-                // current any/all mode.
+                // current any/all mode. Waiting checks are dropped, as they may still hold the
+                // old name.
+                DiscardPendingChecks();
                 m_model.Source.UpdateSelection(sel =>
                     {
                         sel.Tags = new[] { newName };
